When typing a scroll-lines value from the keyboard, there is no direct way to back out: Enter applies whatever has been typed. Pressing Escape should abandon the entry, bring back the number shown before, and leave the system setting untouched, so a mistyped value is harmless.

The key handler ends with a branch for Return, which calls ChangeKeyboardInputMode(false), and has no branch for Escape, so that key does nothing during entry. Leaving through that call keeps the typed text unless it is empty or zero; only then does the saved currentWheelOptionsText come back and the method return early. Anything else is applied to the system, as the comment there says. A user who changes their mind has to backspace to nothing first, which is not something anyone would guess.

The restore path I need already exists, so I want Escape to reach it rather than write a second one. I give ChangeKeyboardInputMode an optional discardInput argument, false by default, and test it ahead of the empty-text check. Existing calls with one argument compile as before and still commit. The alternative is to blank the text in the key handler and let the empty check catch it, but that hides the intent behind a side effect. Copying the focus and KeyDown cleanup into the Escape branch would leave two exits to keep in step.

Suppose the button shows 3 and the user types 5. Today Escape is ignored, the button still shows 5 and entry stays open; Enter then applies 5. With the new branch, Escape clears the focus mark, unsubscribes KeyDown, puts 3 back and returns before any system write. If nothing has been typed, Escape also gives 3, the same result Enter gives there. Enter after typing 5 still applies 5, because discardInput stays false.

The flag means nothing when entry starts, so I say so in its description, and the comment on the leaving branch has to mention discarded input as well. A test should pin down that Escape after a valid number restores the old text with no scroll-lines write, that a later digit key no longer changes the button, and that Enter still commits. It still has to be checked that no base form takes Escape for itself before KeyDown is raised; probably none does, since Return already arrives this way.

@@ -176,6 +176,12 @@
                     WheelOptions.OwnerDrawText = WheelOptions.OwnerDrawText.Remove(WheelOptions.OwnerDrawText.Length - 1);
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape abandons the edit: the text from before it comes back and nothing is
+                // written to the system.
+                ChangeKeyboardInputMode(false, true);
+            }
             else if (e.KeyCode == Keys.Return)
                 ChangeKeyboardInputMode(false);
         }
@@ -738,7 +744,12 @@
         /// subscribes KeyDown. It also clears ActiveControl so that no child control keeps keyboard
         /// focus.
         /// </summary>
-        private void ChangeKeyboardInputMode(bool enableInput)
+        /// <param name="enableInput">True starts keyboard entry, false leaves it.</param>
+        /// <param name="discardInput">
+        /// True drops the typed value when leaving, even if it is valid. It has no effect when
+        /// keyboard entry starts.
+        /// </param>
+        private void ChangeKeyboardInputMode(bool enableInput, bool discardInput = false)
         {
             keyboardInput = enableInput;
             if (enableInput)
@@ -751,13 +762,13 @@
             }
             else
             {
-                // Leaving unsubscribes KeyDown. Empty or zero input restores the saved text and
-                // returns early, so nothing is written. Otherwise the number is applied to the
-                // system.
+                // Leaving unsubscribes KeyDown. Discarded, empty or zero input restores the saved
+                // text and returns early, so nothing is written. Otherwise the number is applied to
+                // the system.
                 WheelOptions.Focus = false;
                 this.KeyDown -= EuclidAdvancedSettings_KeyDown;
 
-                if (string.IsNullOrEmpty(WheelOptions.OwnerDrawText))
+                if (discardInput || string.IsNullOrEmpty(WheelOptions.OwnerDrawText))
                 {
                     WheelOptions.OwnerDrawText = currentWheelOptionsText;
                     return;
